SendMailArgs, SendMailArgs_SelectAddressee and InitColumnEventArgs are harder to read than their job deserves. Each value they carry is spelled out twice, once as private storage and once as a public member that only hands it through. The useful remarks, such as when the mail parameters are null or that column adjustment defaults to true, sit on the private half, where someone writing a handler never meets them. Each value should be stated once, with its remark on the public member. Public names, types, access, defaults and results must stay as they are for existing handlers.

These three classes are plain carriers. A form builds one, raises an event, and a handler reads a few values from it. Yet MailParams, AddresseeData, GridColumn and AutoAdjust are each written in the long form: a private field, a constructor assignment to that field, and a property whose accessor does nothing except return it. AutoAdjust has a setter too, and that setter only copies value into m_bAutoAdjust.

The cost is not performance, it is reading. To learn that MailParams is fixed after construction I have to look at the property, see that it has no setter, then find m_MailParams and check who writes it. For AddresseeData the field is even named after its type, m_TableEventArgs, so the link between the two names has to be worked out from the getter body. Nothing in any accessor validates, converts or notifies, so the extra layer earns nothing.

The second weakness is where the documentation lives. The remark that the mail parameters stay null with the message-only constructor is attached to the private field, as are the remarks about AutoAdjust defaulting to true and about the column being null with the parameterless constructor. Editor tooltips show the summary of the public member, and MailParams, GridColumn and AutoAdjust have none. The people who need those facts are handler authors, and they are exactly the ones who do not get them.

The direct answer is the auto-implemented property. The three values that callers may only read become properties with a private setter, and AutoAdjust becomes one with a public getter and setter. The constructors then assign the properties themselves, and each remark moves onto the property it describes. AddresseeData already carries its own summary on the public side, so only its body needs to shrink.

I considered getter-only auto-properties, which would state the fixed nature of the values more strongly. They need a C# 6 compiler, as does an initializer on an auto-property. Nothing in this code tells me that the project builds with one, and a readability change should not raise the language requirement. A private setter works from C# 3 onward. It is also no looser than today: the present fields are not marked readonly, so the class itself could already reassign them, and outside code could not.

The default of AutoAdjust is the one point that needs care. Today the field initializer supplies true, and the parameterless constructor has an empty body. An auto-property without an initializer starts as false, so simply swapping the form would silently flip the default for anyone using that constructor. I therefore set AutoAdjust to true in the parameterless constructor. The DefaultValue(true) attribute stays on the property, but it is only metadata for designers and never assigns anything, so it cannot stand in for that assignment.

The three-argument constructor needs no such default, because it always overwrites the value with bAdjust. There is a small ordering difference: a field initializer runs before the base constructor, while an assignment in the constructor body runs after it. That would matter only if the base constructor somehow read AutoAdjust, which is very unlikely since the property is introduced here and is not virtual.

Some concrete cases. The grid base form raises its event with new InitColumnEventArgs("InitColumn", dev, true) and afterwards tests AutoAdjust. Under the present code m_bAutoAdjust ends up true and m_gridColumn holds dev; afterwards AutoAdjust is true and GridColumn is dev, so the test gets the same answer. If a handler sets AutoAdjust to false in between, both forms give false. With new InitColumnEventArgs(), both give AutoAdjust true, GridColumn null and FieldName null.

FieldName keeps its logic. It is not a stored value but a lookup on the column at the time of the call, so it stays a computed property and only reads GridColumn instead of the field. For a column whose FieldName is "str_Email" it returns "str_Email" before and after, and if the column is later renamed it follows the new name in both versions. The null check stays too, because the parameterless constructor still leaves the column unset.

On the mail side, the send form raises its exit event with new SendMailArgs(""), and MailParams is null there today and remains null, since that constructor never assigns it. When parameters are passed, the property returns the same reference that went in. That matters because some sales forms append addresses to e.MailParams.SendTo inside the handler, so they must keep reaching the sender's own object rather than a copy. Handlers that walk e.AddresseeData.CurrentDataTable.Rows likewise get the very TableEventArgs given to the constructor.

While moving the remark from inside the AutoAdjust setter up to its summary I narrow it slightly. The old wording also says the message cannot be changed, but the message belongs to the base class, and a public summary here should not make promises on its behalf. The new wording speaks only of the column, whose setter is private in this class. The only other trace that disappears is the set of private field names. Only reflection could depend on those, which is improbable for event arguments but worth a quick text search for m_gridColumn and its neighbours.

A test should pin the parts that a slip could break quietly. The most valuable case is the parameterless InitColumnEventArgs: AutoAdjust true, GridColumn null, FieldName null. Next comes the three-argument constructor with false, to show that the argument wins, followed by setting AutoAdjust and reading it back. For the mail classes, the message-only constructor should give a null MailParams, and the fuller constructors should return the same instances they received, checked by reference. Access needs no runtime test, because the compiler already rejects outside assignment to the three properties with private setters.

@@ -16,11 +16,6 @@
     /// </summary>
     public class SendMailArgs : CusEventArgsBase
     {
-        /// <summary>
-        /// Mail parameters; stays null when the message-only constructor is used.
-        /// </summary>
-        private SystemsFacaed.MailParams m_MailParams;
-
         public SendMailArgs(string strMessage)
             : base(strMessage)
         {
@@ -29,16 +24,13 @@
         public SendMailArgs(string strMessage, SystemsFacaed.MailParams MP)
             : base(strMessage)
         {
-            this.m_MailParams = MP;
+            this.MailParams = MP;
         }
 
-        public SystemsFacaed.MailParams MailParams
-        {
-            get
-            {
-                return this.m_MailParams;
-            }
-        }
+        /// <summary>
+        /// Mail parameters; stays null when the message-only constructor is used.
+        /// </summary>
+        public SystemsFacaed.MailParams MailParams { get; private set; }
     }
 
     /// <summary>
@@ -47,28 +39,20 @@
     /// </summary>
     public class SendMailArgs_SelectAddressee : SendMailArgs
     {
-        private TableEventArgs m_TableEventArgs;
-
         /// <summary>
         /// Passes the message and mail parameters up to SendMailArgs and keeps the address-book
         /// event arguments alongside them.
         /// </summary>
         public SendMailArgs_SelectAddressee(string strMessage, SystemsFacaed.MailParams MP, TableEventArgs Args) : base(strMessage, MP)
         {
-            this.m_TableEventArgs = Args;
+            this.AddresseeData = Args;
         }
 
         /// <summary>
         /// The selected addressee data as TableEventArgs; the rest of the mail comes from
         /// MailParams on the base.
         /// </summary>
-        public TableEventArgs AddresseeData
-        {
-            get
-            {
-                return m_TableEventArgs;
-            }
-        }
+        public TableEventArgs AddresseeData { get; private set; }
     }
 
     /// <summary>
@@ -93,49 +77,29 @@
     /// </summary>
     public class InitColumnEventArgs : CusEventArgsBase
     {
-        /// <summary>
-        /// Defaults to true, so a column is adjusted unless a handler or the constructor sets
-        /// false.
-        /// </summary>
-        private bool m_bAutoAdjust = true;
-        /// <summary>
-        /// Null with the parameterless constructor; FieldName then returns null.
-        /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn m_gridColumn = null;
-
         public InitColumnEventArgs()
         {
+            AutoAdjust = true;
         }
 
         public InitColumnEventArgs(string strMessage, DevExpress.XtraGrid.Columns.GridColumn gridColumn, bool bAdjust)
             : base(strMessage)
         {
-            m_gridColumn = gridColumn;
-            m_bAutoAdjust = bAdjust;
+            GridColumn = gridColumn;
+            AutoAdjust = bAdjust;
         }
 
+        /// <summary>
+        /// Defaults to true, so a column is adjusted unless a handler or the constructor sets
+        /// false. Handlers may change this after construction; the column stays fixed.
+        /// </summary>
         [DefaultValue(true)]
-        public bool AutoAdjust
-        {
-            get
-            {
-                return m_bAutoAdjust;
-            }
-            set
-            {
-                // Handlers may change this after construction; the column and message cannot be
-                // changed.
-                m_bAutoAdjust = value;
-            }
-        }
+        public bool AutoAdjust { get; set; }
 
-        public DevExpress.XtraGrid.Columns.GridColumn GridColumn
-        {
-            get
-            {
-                return m_gridColumn;
-            }
-        }
+        /// <summary>
+        /// Null with the parameterless constructor; FieldName then returns null.
+        /// </summary>
+        public DevExpress.XtraGrid.Columns.GridColumn GridColumn { get; private set; }
 
         /// <summary>
         /// Read from the column each time, so it follows later changes to GridColumn.FieldName.
@@ -144,9 +108,9 @@
         {
             get
             {
-                if (m_gridColumn != null)
+                if (GridColumn != null)
                 {
-                    return m_gridColumn.FieldName;
+                    return GridColumn.FieldName;
                 }
                 return null;
             }
